Pressing a trap note gives no visual feedback: the note vanishes in the same frame it is pressed, even when its prefab has a "burst" animation. Its state also stays at 0 afterwards, so the note never properly leaves the pressable state. Missing is fragile too. A note that times out can report a miss, and if an explosion then reaches it it can report another, unless the base class happens to have updated m_nJudge by then. A trap note should show its burst before it disappears and report exactly one judge each time it is set up. Notes without a burst clip should behave as they do today.

Today a trap note can end in two ways. In LateUpdate, while mNoteState is 0, the "note" clip finishing means the player let the trap pass. The code then switches to "miss" in state 2, sends judge 0 and plays the miss sound. In OnPress, a press in state 0 sends judge 1, plays its sound and calls ChangeAnimation("burst", 2). ChangeAnimation treats "burst" as a special word: it deactivates the game object and returns before mNoteState is assigned. The "2" passed in is never used, the note stays in state 0, and the prefab's burst animation, if it has one, is never played.

That gives two problems. The first is feedback. Every other outcome of this note plays a clip and lets LateUpdate hide the object once the clip is done. That is how the "miss" path works in state 2. A successful press is the only outcome that pops the note out of existence. The second is that nothing in this class records that the note has already reported. The comment in LateUpdate claims the miss is reported only once because ChangeAnimation moves to state 2. That holds only for LateUpdate itself. NoteExplosion checks m_nJudge instead, and m_nJudge is never written in this file. Whether SendJudge stores it in the base class still has to be checked. If it does not, a note that timed out and is then exploded sends a second judge 0 and plays the miss sound twice.

The cleanest fix for the feedback is to let "burst" go through the same path as "miss". If mNote.animation["burst"] exists, ChangeAnimation plays it and records m_fEndTime, m_fStartTime and the state it is given, exactly like any other clip. OnPress already passes state 2, and the state-2 branch of LateUpdate already hides the object once mNote.animation.isPlaying turns false. So the burst ends and hides itself with no new branch in LateUpdate. If the clip does not exist, the Animation indexer returns null. In that case the note keeps today's behaviour exactly: it is deactivated at once and mNoteState is left alone. The uses in the scene setup only look up the "note" clip on trap_1 to trap_8, so I cannot assume every trap prefab carries a burst clip, and the null fallback matters.

I considered adding a new state number for the burst, such as 3, so LateUpdate could tell a burst from a miss. The two phases need exactly the same handling, though: wait for the clip, then hide. mNoteState is inherited and other code may well inspect it, so reusing 2 keeps the set of values this note can be in unchanged. That is the safer choice.

One catch with playing a clip and waiting for isPlaying to drop is a looping clip. A "burst" imported with a loop wrap mode would never stop, and the note would stay visible forever. Since the burst only exists to end the note, I set its wrapMode to WrapMode.Once right before playing it. "note" and "miss" are left as they are; their wrap modes already work today.

For the single report, I want one place in the class that sends a judge and plays its sound. That helper remembers in a new protected bool that the note has resolved, and refuses to send again until SetPos sets the note up anew. I give the field a name specific to this class, m_bTrapResolved, so it cannot collide with anything the base class might already declare. A second helper, ReportMiss, wraps the miss sequence. It checks the flag, calls ChangeAnimation("miss", 2), then sends judge 0 and plays the miss sound. That is the same order LateUpdate and NoteExplosion use today. Both of those call sites use ReportMiss instead of repeating the three lines. NoteExplosion keeps its m_nJudge check in front, so anything that check skips today is still skipped.

OnPress keeps its judge of 1 and its order of send, sound, then burst. The send and the sound go through the helper, and the method returns early if the note has already resolved. In practice OnPress only runs in state 0. The early return matters mostly for the case without a burst clip, where state stays 0 after the press. If that object were re-enabled without SetPos, a second press would otherwise report again. The unused animTime local and its comment about timing stay, because press timing is not part of this change.

SetPos is the point where a note is put back into play. It resets the flag just before it starts the "note" clip in state 0. SetAnimation already rewinds "note" and "miss" so a reused note starts each clip from its first frame. It now also rewinds "burst" when that clip exists. Otherwise a pooled note that burst once would pick up its second burst from the end of the clip, and isPlaying would drop almost at once. The doc comment on SetAnimation still describes this correctly if "both clips" becomes "each clip".

While restructuring ChangeAnimation, I also fold the branch that set m_fEndTime to animState.length under both "note" and everything else into a single assignment. The value is the same in every case, and the special handling now sits where it matters, on the missing-burst case.

The comments need to follow the code. The class summary must stop saying the note is removed at once. It should describe the burst, the fallback and the one-judge rule. The LateUpdate comment about the miss being reported once now rests on the flag rather than the state. The state-2 branch gets a line saying it serves both the miss and the burst. The comment at the top of ChangeAnimation says "burst" always hides and returns, and it becomes a comment about the missing-clip case only. The NoteExplosion comment about m_nJudge stays true and gains a note that the flag blocks repeats.

Take a press in state 0 on a note whose prefab has a burst clip of, say, 0.4 seconds. Under the present lines, SendJudge(1, false) and Fx_Play(1) run, the object is deactivated in the same frame, and mNoteState is still 0. Under the new lines, the same judge and sound go out once and the flag is set. ChangeAnimation sets m_fEndTime to 0.4, m_fStartTime to Time.time and mNoteState to 2, then plays the burst. About 0.4 seconds later, LateUpdate sees isPlaying false in state 2 and deactivates the object. The same press on a prefab with no burst clip gives today's result, judge 1 and instant hide, with the flag now set.

Take a note whose "note" clip runs out, after which NoteExplosion reaches it while m_nJudge is still -1. Today LateUpdate sends judge 0 and plays "miss". NoteExplosion then calls ChangeAnimation("miss", 2) again, resetting m_fStartTime, and sends a second judge 0 with a second miss sound. With the change, LateUpdate's ReportMiss sets the flag. The later NoteExplosion passes its m_nJudge check but finds the note resolved, so the miss clip runs on undisturbed and only one judge is counted. When m_nJudge is already set, both versions return at the first check.

Callers see three differences. A press on a trap with a burst clip now leaves the object active in state 2 until the clip ends. A second judge from the same note within one setup no longer reaches SendJudge. SetAnimation now also touches "burst". Method signatures, the judge values 1 and 0, and behaviour without a burst clip are unchanged. The scene setup line that fetches the "note" animation from each trap prefab is unaffected.

A test should set up a trap with and without a burst clip, press it in state 0, and check three things. First, judge 1 is sent exactly once. Second, the object stays active and in state 2 until the burst ends with a burst clip, and is hidden at once without one. Third, a timed-out note followed by NoteExplosion sends judge 0 once. It should also call SetPos again on a resolved note and confirm the note can report afresh, with the burst rewound to its start.

@@ -2,11 +2,16 @@
 
 
 /// <summary>
-/// Trap note: any press in state 0 reports judge 1 and removes the note at once. Letting the "note"
-/// clip run out reports judge 0 and plays "miss".
+/// Trap note: any press in state 0 reports judge 1 and plays the "burst" clip before the note is
+/// hidden; a note without a "burst" clip is hidden at once. Letting the "note" clip run out reports
+/// judge 0 and plays "miss". Each note reports exactly one judge between SetPos calls.
 /// </summary>
 public class CsRunNoteTrap : CsRunNoteNormal
 {
+    // Set once this note has reported its judge; cleared again by SetPos.
+    protected bool m_bTrapResolved = false;
+
+
     public CsRunNoteTrap()
     {
     }
@@ -47,12 +52,15 @@
 
 
     /// <summary>
-    /// Rewinds both clips so a note that is set up again starts each one from its first frame.
+    /// Rewinds each clip so a note that is set up again starts each one from its first frame.
     /// </summary>
     public override void SetAnimation()
     {
         mNote.animation["note"].normalizedTime = 0f;
         mNote.animation["miss"].normalizedTime = 0f;
+        AnimationState burstState = mNote.animation["burst"];
+        if (burstState != null)
+            burstState.normalizedTime = 0f;
     }
 
 
@@ -62,19 +70,16 @@
             return;
         if (mNoteState == 0)
         {
-            // State 0 with the clip finished means no press came in time. Because ChangeAnimation
-            // switches to state 2, the miss is reported only once.
+            // State 0 with the clip finished means no press came in time. ReportMiss marks the
+            // note as resolved, so the miss is reported only once.
             if (!mNote.animation.isPlaying)
-            {
-                ChangeAnimation("miss", 2);
-                SendJudge(0, false);
-                Fx_Play(0);
-            }
+                ReportMiss();
             // AutoJudge is empty in this class, so auto play never presses a trap.
             AutoJudge();
         }
         else if (mNoteState == 2)
         {
+            // State 2 is either "miss" or "burst"; both hide the note when their clip ends.
             if (!mNote.animation.isPlaying)
                 gameObject.SetActive(false);
         }
@@ -94,6 +99,7 @@
         transform.localPosition = m_vPattPos;	// 좌표설정
         SetAnimation();
         ChangeAnimationSpeed("note", m_fnoteSpeed);
+        m_bTrapResolved = false;
         ChangeAnimation("note", 0);
     }
 
@@ -101,19 +107,19 @@
 
     public override void ChangeAnimation(string sAni, int nState)
     {
-        // "burst" only hides the object and returns before mNoteState is assigned.
+        AnimationState animState = mNote.animation[sAni];
         if (sAni == "burst")
         {
-            gameObject.SetActive(false);
-            return;
+            // Without a "burst" clip the note is only hidden and returns before mNoteState is assigned.
+            if (animState == null)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // The burst ends the note, so it must stop on its own for LateUpdate to hide the object.
+            animState.wrapMode = WrapMode.Once;
         }
-        AnimationState animState = mNote.animation[sAni];
-        if (sAni == "note")
-        {
-            m_fEndTime = animState.length;
-        }
-        else
-            m_fEndTime = animState.length;
+        m_fEndTime = animState.length;
 
         m_fStartTime = Time.time;
         mNoteState = nState;
@@ -129,8 +135,8 @@
 				// Timing is not used here; every press in state 0 counts as judge 1.
 				float animTime = mNoteAniState.time;
 				int judge = 1;
-				SendJudge(judge, false);
-				Fx_Play(judge);
+				if (!ReportJudge(judge))
+					return;
 				
 				ChangeAnimation("burst", 2);
 			}
@@ -147,11 +153,39 @@
 
     public override void NoteExplosion()
     {
-        // Skipped once m_nJudge holds anything but -1.
+        // Skipped once m_nJudge holds anything but -1; ReportMiss also skips a note that has
+        // already reported its judge.
         if (m_nJudge != -1)
             return;
+        ReportMiss();
+    }
+
+
+
+    /// <summary>
+    /// Sends the judge and plays its sound, once per note between SetPos calls.
+    /// Returns false when the note has already reported.
+    /// </summary>
+    private bool ReportJudge(int judge)
+    {
+        if (m_bTrapResolved)
+            return false;
+        m_bTrapResolved = true;
+        SendJudge(judge, false);
+        Fx_Play(judge);
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// Plays "miss" in state 2 and reports judge 0, unless the note has already reported.
+    /// </summary>
+    private void ReportMiss()
+    {
+        if (m_bTrapResolved)
+            return;
         ChangeAnimation("miss", 2);
-        SendJudge(0, false);
-        Fx_Play(0);
+        ReportJudge(0);
     }
 }
